A barcode lookup only finds a product when the scanned string exactly matches how the product databases file it. A trailing space or newline from a scanner, or hyphens typed by hand, go straight into the request. Equivalent code forms also miss: a 12-digit UPC-A filed as the 13-digit EAN-13 with a leading zero, a GTIN-14 carton code, or a short UPC-E. Lookups should ignore separators and, when the exact form is not found, try the equivalent forms of the same code. The returned item should still carry the barcode the caller passed in.

Today `LookupAsync` puts the caller's string straight into the three request URLs. That string is whatever the scanner or the user produced. It then waits for all three fetches and returns the first result with `Status == 1`, checked in the fixed order beauty, food, pet. Nothing between receiving `barcode` and building the URLs touches the value. So the match is purely textual: the databases either know that exact sequence of characters or the call returns null.

That is weaker than it looks, because retail barcodes come in several interchangeable forms. A UPC-A is twelve digits, and the same item is widely filed under its EAN-13 form, which is the same digits with a zero in front. The reverse happens too. A GTIN-14 from a case or carton with a zero packaging indicator is the EAN-13 behind it. Eight-digit UPC-E codes on small packages are a zero-suppressed shorthand for a full UPC-A. On top of that, scanners often append a newline or carriage return, and people typing a code copy hyphens or spaces from the label. All of these reach the URL unchanged and most simply miss.

So the job of this class, resolving a code to a product, should include knowing these equivalences. I want `LookupAsync` to build an ordered list of codes to try. First comes the cleaned code itself. After that come its alternative GTIN forms. The method queries the three databases for each code in turn and stops at the first hit. The existing per-code logic moves unchanged into a private method, `LookupCandidateAsync`. It keeps the parallel start of the three fetches, the `Task.WhenAll`, the beauty/food/pet priority and the mapping to `ProductItem`. The only difference is that the URLs use the candidate code instead of the raw input.

I considered starting the requests for every variant at once, the way the three databases are already queried in parallel. I am not doing that. The exact form is by far the most common hit, and firing six or nine requests per scan to save a round trip on the rarer misses is a poor trade against public services. Trying variants sequentially means a code that matches as scanned costs exactly what it costs today: one round of three requests. Only a miss pays for a further round. I also considered rejecting codes whose check digit is wrong. But a lookup with a bad check digit just misses harmlessly, and there is probably stored data or odd labels where refusing would be worse. So a mismatch on a 12, 13 or 14-digit code is only logged, and the code is still tried.

Cleaning drops whitespace of any kind (`char.IsWhiteSpace` covers `\r` and `\n`) and hyphens, and nothing else. If the cleaned string is not all digits, it cannot be a GTIN. It becomes the only candidate, so non-numeric input still gets exactly one lookup as before, just without stray separators. If nothing is left after cleaning, which covers an empty, whitespace-only or null input, `LookupAsync` logs and returns null without sending anything. Today such input produces a URL ending in `/product/.json`, which almost certainly fails in `FetchFrom`, which already returns null. So the caller sees the same null, minus three pointless requests. I read `barcode ?? string.Empty` so a null argument still does not throw, matching today, where interpolating null simply yields an empty segment.

The variants depend on the digit count. Twelve digits add the code with a leading zero. Thirteen digits starting with zero add the code without it. Fourteen digits starting with zero add the inner EAN-13 and, if that also starts with zero, its UPC-A. Eight digits are ambiguous between EAN-8 and UPC-E. The cleaned code is already tried as an EAN-8. If it also expands to a UPC-A whose check digit is valid, the expansion and its EAN-13 form are added after it. The lengths of the variants always differ from the original and from each other, so the list has no duplicates.

The UPC-E expansion follows the standard rule keyed on the last body digit. The number system must be 0 or 1, otherwise there is no expansion. For a last digit of 0, 1 or 2, the manufacturer part is the first two body digits, then that digit, then two zeros, and the product part is two zeros followed by body digits three to five. A 3 keeps three manufacturer digits and pads the product to three zeros plus two digits. A 4 keeps four manufacturer digits and pads the product to four zeros plus one digit. A 5 to 9 keeps all five manufacturer digits, and the product is four zeros followed by the last digit. The result is system, manufacturer, product and the original check digit: twelve characters. Validating that check digit over the expanded UPC-A is what tells a real UPC-E apart from an EAN-8 that merely starts with 0 or 1.

The check digit helper uses the usual GTIN scheme. Working leftwards from the digit before the check, weights alternate 3, 1, 3, and so on. The expected check is ten minus the sum modulo ten, modulo ten. The same scheme serves EAN-8, UPC-A, EAN-13 and GTIN-14, so one helper covers every length I validate.

Take `"036000291452"` as an example. Today it yields one round of three requests for that exact string, and null if none reports status 1. With the new logic the check digit works out to 2 and matches. The first round uses `036000291452`, and only on a miss does a second round use `0036000291452`. The returned item's `Barcode` is the caller's string in either case.

For `"04252614"`, today's single round asks for those eight digits and probably misses if the product is filed under its full code. Now the eight digits are tried first. Then the expansion gives manufacturer `42100` and product `00526`, and the check digit 4 is valid over `04210000526`. So `042100005264` is tried next, followed by `0042100005264`. A scan of `"4006381333931\r\n"` goes today into the URL with the line break and misses. Now the first and only round asks for `4006381333931`.

`ProductItem.Barcode` deliberately stays the caller's original `barcode` rather than the matched variant. The class is constructed by `SmartLookupService`, which probably keys its own handling on the code it passed in. Handing back a different string would be a visible change nobody asked for. When a variant other than the literal input matches, I log which form hit, so the normalisation can still be traced. The method's signature and null-on-miss contract are untouched, so that caller compiles and behaves as before for exact matches.

`SearchByTextAsync` already funnels its found code through `LookupAsync`, so it gains the variant handling for free. Its comment about going back through the full lookup gets a short mention of that, and the class summary says what is now accepted. The "reached when every source failed" comment moves into `LookupCandidateAsync`, where it now means failure for one code. `LookupAsync` gets its own comment covering all variants. The comment on the parallel requests now speaks of cost per code rather than of the whole call.

A test should pin the candidate lists. It should cover a 12-digit code giving two entries, a zero-led 13-digit code giving its 12-digit form, a zero-led 14-digit code giving both shorter forms, `04252614` giving `042100005264` and `0042100005264`, and an 8-digit EAN-8 whose UPC-E expansion fails the check giving only itself. It should also check that input with spaces, hyphens or line breaks is cleaned, that letters leave a single candidate, and that whitespace-only input yields no candidates and no request. For the lookup itself, a fake handler should show that an exact hit stops after one round, and that `Barcode` in the result equals the raw argument even when a padded variant matched.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Looks a barcode up on three product databases at once and maps the first hit to a ProductItem.
+/// A scanned code is cleaned of spaces and hyphens and, when the exact form is not found, retried
+/// in the other GTIN forms (UPC-A, EAN-13, GTIN-14, UPC-E) the databases may file it under.
 /// </summary>
 public class OpenProductAggregator
 {
@@ -29,11 +31,43 @@
 
     public async Task<ProductItem?> LookupAsync(string barcode)
     {
-        // All three requests start before any await, so total time is roughly the slowest call,
+        var candidates = BuildCandidates(barcode);
+
+        // Nothing usable after cleaning (empty or only separators): no request is sent.
+        if (candidates.Count == 0)
+        {
+            LoggerService.Error($"Barcode '{barcode}' is empty after cleaning");
+            return null;
+        }
+
+        // Variants are tried one after another, most literal first; the first that any source
+        // reports as found wins, so an exact match never costs extra requests.
+        foreach (var candidate in candidates)
+        {
+            var item = await LookupCandidateAsync(barcode, candidate);
+            if (item != null)
+            {
+                if (candidate != barcode)
+                    LoggerService.Log($"Matched {barcode} as {candidate}");
+                return item;
+            }
+        }
+
+        // Reached when every variant failed on every source or none reported status 1.
+        return null;
+    }
+
+    /// <summary>
+    /// Queries all three databases for one code and maps the first status-1 hit. The item keeps
+    /// the caller's original barcode, not the variant that matched.
+    /// </summary>
+    private async Task<ProductItem?> LookupCandidateAsync(string barcode, string code)
+    {
+        // All three requests start before any await, so each code costs roughly the slowest call,
         // not the sum.
-        var foodTask  = FetchFrom($"https://world.openfoodfacts.org/api/v0/product/{barcode}.json");
-        var beautyTask = FetchFrom($"https://world.openbeautyfacts.org/api/v0/product/{barcode}.json");
-        var petTask   = FetchFrom($"https://world.openpetfoodfacts.org/api/v0/product/{barcode}.json");
+        var foodTask  = FetchFrom($"https://world.openfoodfacts.org/api/v0/product/{code}.json");
+        var beautyTask = FetchFrom($"https://world.openbeautyfacts.org/api/v0/product/{code}.json");
+        var petTask   = FetchFrom($"https://world.openpetfoodfacts.org/api/v0/product/{code}.json");
 
         // FetchFrom catches its own exceptions, so WhenAll does not throw here and reading Result
         // below never blocks or rethrows.
@@ -59,8 +93,63 @@
             }
         }
 
-        // Reached when every source failed or none reported status 1.
+        // Reached when every source failed for this code or none reported status 1.
         return null;
+    }
+
+    /// <summary>
+    /// Turns a scanned code into the codes to try, in order. Whitespace and hyphens are dropped;
+    /// an all-digit code is tried as is and then in the other GTIN forms it may be filed under.
+    /// </summary>
+    private static List<string> BuildCandidates(string barcode)
+    {
+        var candidates = new List<string>();
+
+        var cleaned = new string((barcode ?? string.Empty)
+            .Where(c => !char.IsWhiteSpace(c) && c != '-')
+            .ToArray());
+
+        if (cleaned.Length == 0)
+            return candidates;
+
+        candidates.Add(cleaned);
+
+        // Anything that is not purely digits cannot be a GTIN; it is the only try.
+        if (!cleaned.All(char.IsDigit))
+            return candidates;
+
+        if ((cleaned.Length is 12 or 13 or 14) && !HasValidCheckDigit(cleaned))
+            LoggerService.Log($"Check digit does not match for {cleaned}; trying it anyway");
+
+        switch (cleaned.Length)
+        {
+            case 12:
+                // UPC-A is often filed as the EAN-13 with a leading zero.
+                candidates.Add("0" + cleaned);
+                break;
+            case 13 when cleaned[0] == '0':
+                // The reverse: an EAN-13 from a UPC-A may be filed without its leading zero.
+                candidates.Add(cleaned.Substring(1));
+                break;
+            case 14 when cleaned[0] == '0':
+                // GTIN-14 with a zero packaging indicator is the EAN-13 behind it.
+                var ean13 = cleaned.Substring(1);
+                candidates.Add(ean13);
+                if (ean13[0] == '0')
+                    candidates.Add(ean13.Substring(1));
+                break;
+            case 8:
+                // Eight digits may be EAN-8 (tried above) or a zero-suppressed UPC-E.
+                var upcA = ExpandUpcE(cleaned);
+                if (upcA != null && HasValidCheckDigit(upcA))
+                {
+                    candidates.Add(upcA);
+                    candidates.Add("0" + upcA);
+                }
+                break;
+        }
+
+        return candidates;
     }
 
     /// <summary>
@@ -105,8 +194,9 @@
                 if (!string.IsNullOrWhiteSpace(barcode))
                 {
                     LoggerService.Success($"Found product via text search: {barcode}");
-                    // Goes back through the full three-source lookup, so the result may come from
-                    // a database other than the one searched, or be null.
+                    // Goes back through the full three-source lookup, including its format
+                    // variants, so the result may come from a database other than the one
+                    // searched, or be null.
                     return await LookupAsync(barcode);
                 }
                 
@@ -151,6 +241,65 @@
             LoggerService.Error(ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Expands an eight-digit UPC-E (number system, six body digits, check digit) to its
+    /// twelve-digit UPC-A. Returns null when the number system is not 0 or 1.
+    /// </summary>
+    private static string? ExpandUpcE(string upcE)
+    {
+        var system = upcE[0];
+        if (system != '0' && system != '1')
+            return null;
+
+        var body = upcE.Substring(1, 6);
+        var check = upcE[7];
+        var last = body[5];
+
+        string manufacturer;
+        string product;
+
+        switch (last)
+        {
+            case '0':
+            case '1':
+            case '2':
+                manufacturer = body.Substring(0, 2) + last + "00";
+                product = "00" + body.Substring(2, 3);
+                break;
+            case '3':
+                manufacturer = body.Substring(0, 3) + "00";
+                product = "000" + body.Substring(3, 2);
+                break;
+            case '4':
+                manufacturer = body.Substring(0, 4) + "0";
+                product = "0000" + body[4];
+                break;
+            default:
+                manufacturer = body.Substring(0, 5);
+                product = "0000" + last;
+                break;
+        }
+
+        return system + manufacturer + product + check;
+    }
+
+    /// <summary>
+    /// GTIN check digit (EAN-8, UPC-A, EAN-13, GTIN-14): weights 3, 1, 3... from the right,
+    /// starting at the digit before the check digit.
+    /// </summary>
+    private static bool HasValidCheckDigit(string digits)
+    {
+        var sum = 0;
+        var weight = 3;
+        for (var i = digits.Length - 2; i >= 0; i--)
+        {
+            sum += (digits[i] - '0') * weight;
+            weight = weight == 3 ? 1 : 3;
+        }
+
+        return (10 - sum % 10) % 10 == digits[^1] - '0';
     }
 
     private class OpenResponse
